A parameter read only gives up its listener on the scheduler when an error response or a completion goes through cleanly. If starting the request throws, if the scheduler itself fails, or if a subscriber throws while handling the final notification, the listener stays behind. Calling ExecuteAsync again on that reader then publishes every response twice, as does calling it while an earlier read is still running.

Each read should stop listening however it ends, including a failed start, and a reader should never listen more than once. Exceptions must still reach whoever gets them today.

ExecuteAsync subscribes to the scheduler and then calls RunRequest, which is the right order because no response can slip by. What is weak is the other end of that subscription's life. It is held in a local variable, and only two branches dispose it: the one for ErrorResponse and the one for CompletedResponse. Every other way for a read to finish leaves the handler attached to the scheduler.

The most damaging case is RunRequest throwing. The subscription already exists at that point, the exception leaves ExecuteAsync, and the only reference the caller could have used to clean up is lost with the local variable. Nothing has ended the subject, so calling ExecuteAsync again on the same reader is a reasonable thing for a caller to do.

That retry is where the leak becomes visible. The filters compare each response against the CorrelationId and IdentifierId properties, not against values captured when the subscription was made. Once SetRequestIdentifier has prepared the second request, the handler left over from the first call accepts the second request's responses as well.

Take a first call that throws in RunRequest and a second call that succeeds, after which the scheduler delivers a ProgressResponse with Progress 40 and then a CompletedResponse, both with matching ids. Under the present lines two handlers are attached, so subscribers of Observable receive 40 twice before the stream completes. With the new lines the first handler is disposed before the exception leaves ExecuteAsync, so they receive 40 once and then the completion.

The same doubling happens without any exception if ExecuteAsync is called while an earlier read is still running. Both handlers look at the same two properties and both accept the newer request. If SetRequestIdentifier assigns a fresh correlation id, the older request's responses are already being ignored from that moment, so the older handler contributes nothing except duplicates.

The second gap is in the two branches that do dispose. They notify the subject first and dispose afterwards, as two plain statements. If a subscriber throws from its handler, the second statement never runs. This does not need a careless handler: a consumer that subscribes to Observable with only an onNext callback gets the Rx default for errors, which is to rethrow. For that consumer an ErrorResponse carrying a TimeoutException makes subject.OnError throw, and today the scheduler subscription survives it. With the new lines the TimeoutException still propagates, but the subscription is released on the way out.

The third gap is the scheduler-level error callback, which errors the subject and leaves the subscription alone; its comment even says so. A standard Rx source probably drops its observers after an error anyway, but this class should not depend on how the scheduler treats them. The subject is finished at that point, so there is no reason to keep listening.

There is also a small hole in the null-conditional call. If a final notification arrives while scheduler.Subscribe is still executing, the variable is still null and the disposal is silently skipped. A scheduler that reports a stored failure to new subscribers could do this. A SingleAssignmentDisposable closes the hole, because it can be disposed before its inner subscription is assigned, and it then disposes that inner subscription as soon as it arrives. It comes from System.Reactive, which the class already uses, so only a using directive is needed.

For the rule that a reader listens at most once, I want a field that remembers the current subscription. A SerialDisposable does exactly this: assigning a new value disposes the previous one. I keep the per-call SingleAssignmentDisposable next to it, instead of letting the handlers dispose the field, so that a handler from an older call can only ever release its own subscription and never the one that replaced it.

I considered copying the two ids into locals after SetRequestIdentifier, so that each handler would match only its own request. That would stop the doubling when the ids differ, but the abandoned handler would still stay on the scheduler and keep the reader alive. It would also start publishing an older request's responses alongside the newer ones, which does not happen today when the correlation id changes. Releasing the old subscription deals with the cause. The replacement goes after SetRequestIdentifier, so a failure in that method still leaves an earlier read's subscription attached, as it is now.

For the final notifications I prefer one small helper, EndRead, which runs the notification in a try block and disposes in finally. Disposing first would be shorter, but it would change the order in which subscribers are notified and the subscription is released. Keeping notification first means a subscriber sees the same sequence as before, and the only difference is that the release can no longer be skipped.

RunRequest gets a catch block that disposes and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. I deliberately do not send that exception to the subject as well: the caller already has it, and ending the subject would make a retry on the same reader useless. One consequence is worth stating: if RunRequest throws after the request has in fact gone out, its later responses are no longer published. That fits a call that reported failure. Known subclasses such as ParameterReader only override SetRequestIdentifier and RunRequest, and both keep their signatures.

Some behaviour stays as it is on purpose. A subscriber that throws on an ordinary value does not end the read through EndRead, because the read is not over. A scheduler failure reported during Subscribe still lets RunRequest go ahead afterwards; whether the request should then be sent at all is a separate question. A reader whose stream has completed or errored also still cannot publish a second read, since its subject is finished.

Tests should use a fake scheduler that counts its active subscriptions. One should make RunRequest throw, check that the same exception comes out and that the count is zero, then run again and check that a progress value arrives once. Others should cover an overlapping second call leaving a count of one, a scheduler-level error, and an ErrorResponse with a subscriber that has no error handler, where the exception propagates and the count still drops to zero. A last one should deliver the final response during Subscribe itself, because that is the case the null-conditional call misses.

@@ -5,9 +5,13 @@
  * no response produced by the request is missed. Responses with another correlation id are
  * ignored. Warnings and errors need only the correlation id to match, while progress, read
  * results, completion and any other type must also carry the request's identifier.
+ * The scheduler subscription lives only as long as its read. It is released when the read
+ * completes or fails, when the scheduler itself fails, when RunRequest throws, and when a later
+ * ExecuteAsync call takes over, so a reader never listens to the scheduler more than once.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Torronix.Apis.Domain.Parameters;
@@ -26,6 +30,10 @@
         private readonly ISubject<IResponse> subject = new Subject<IResponse>();
         private readonly IActivityScheduler scheduler;
         private readonly ILog log;
+
+        // Holds the scheduler subscription of the latest ExecuteAsync call. Assigning the next one
+        // disposes the previous one.
+        private readonly SerialDisposable activeSubscription = new SerialDisposable();
 
         /// <summary>
         /// Gets or sets the correlation identifier.
@@ -75,17 +83,29 @@
         /// <summary>
         /// Executes the asynchronous.
         /// </summary>
+        /// <remarks>
+        /// A call made while an earlier read is still running takes over from it: the earlier
+        /// scheduler subscription is released. If the request cannot be started, the exception is
+        /// passed to the caller, nothing more is published for that read, and
+        /// <see cref="Observable" /> stays open so that the read can be tried again.
+        /// </remarks>
         public void ExecuteAsync()
         {
             log.Trace("Entering");
             log.Trace($"[{LoggingRules.ServicesProperties}] ParameterReader");
             // This must come before the subscription, because the filters below compare against
             // these two properties; without it they would hold their unset defaults and matching
-            // responses would be dropped.
+            // responses would be dropped. The filters read the properties anew for each response,
+            // so a subscription left over from an earlier call would match this request as well and
+            // publish its responses a second time.
             SetRequestIdentifier();
 
-            IDisposable subscription = null;
-            subscription = scheduler.Subscribe(response =>
+            // The subscription is registered before it is filled, which releases any earlier one
+            // first. It can also be disposed while Subscribe is still running; the inner
+            // subscription is then disposed as soon as it is assigned.
+            var subscription = new SingleAssignmentDisposable();
+            activeSubscription.Disposable = subscription;
+            subscription.Disposable = scheduler.Subscribe(response =>
             {
                 // Several readers can share one scheduler, so responses from other requests are
                 // discarded here.
@@ -106,8 +126,7 @@
                         log.Error($"ErrorResponse: {error.Error}");
                         // An ErrorResponse ends the stream with its Error, and the scheduler
                         // subscription is released so nothing more is forwarded.
-                        subject.OnError(error.Error);
-                        subscription?.Dispose();
+                        EndRead(() => subject.OnError(error.Error), subscription);
                         return;
                 }
 
@@ -130,8 +149,7 @@
                             break;
                         case CompletedResponse _:
                             log.Trace($"[{LoggingRules.ServicesPropertiesOk}] ParameterReader OK");
-                            subject.OnCompleted();
-                            subscription?.Dispose();
+                            EndRead(() => subject.OnCompleted(), subscription);
                             break;
                         // Any other response type for this request is passed on as a value rather
                         // than being dropped.
@@ -143,15 +161,46 @@
                 }
             }, x =>
             {
-                // A scheduler-level error errors the subject without any correlation check and,
-                // unlike ErrorResponse, leaves the scheduler subscription in place.
+                // A scheduler-level error errors the subject without any correlation check. Like
+                // an ErrorResponse, it ends the read and releases the scheduler subscription.
                 log.Error($"Error in {nameof(ParameterReader)}: {x}");
-                subject.OnError(x);
+                EndRead(() => subject.OnError(x), subscription);
             });
 
             // The request is handed to the subclass only after the subscription exists.
-            RunRequest(scheduler);
+            try
+            {
+                RunRequest(scheduler);
+            }
+            catch
+            {
+                // The caller learns of the failure through the exception, so the subject is not
+                // errored here. Only the subscription has to go, or a retry on this reader would
+                // publish every response twice.
+                subscription.Dispose();
+                throw;
+            }
+
             log.Trace("Leaving");
+        }
+
+        /// <summary>
+        /// Ends a read by sending its final notification and releasing its scheduler subscription.
+        /// </summary>
+        /// <param name="notify">Sends the final notification to the subject.</param>
+        /// <param name="subscription">The scheduler subscription of the read.</param>
+        private static void EndRead(Action notify, IDisposable subscription)
+        {
+            try
+            {
+                notify();
+            }
+            finally
+            {
+                // A subscriber may throw from its handler, and one without an error handler makes
+                // OnError rethrow. The subscription must be released in those cases too.
+                subscription.Dispose();
+            }
         }
     }
 }
